Once its window is full, RollingAverage can report a sum and an average that do not match the values it holds. A large value leaves rounding error behind after it has left the window, and a single NaN or infinity spoils every later result for good. Results should depend only on the values now in the window, both for the class and for the list extension. Average cost per value must not grow with window size. Results before the window fills must stay exactly as they are; later ones may differ where rounding error used to linger.

RollingAverage keeps one number, total. Add puts the new item into it and, when the window says something was evicted, subtracts the evicted value again. Average divides that number by the window's count. This is cheap, and in exact arithmetic it would be right. With doubles it is not, because adding a value and subtracting it later does not always bring the sum back to where it would have been without it.

The first way this goes wrong is rounding. Take a window of 2 and the values 1e16, 1, 1. The first Add returns 1e16. The second computes 1e16 + 1, which a double cannot hold, so it rounds back to 1e16. The third rounds to 1e16 again and then subtracts the evicted 1e16, leaving 0. The window holds 1 and 1, yet Add returns 0 and Average is 0. The correct answers are 2 and 1.

The second way is worse, because it never heals. With window 2 and the values 1, NaN, 3, 4, the sums today are 1, NaN, NaN, NaN. When the NaN is evicted, total -= removing computes NaN minus NaN, which is still NaN. An infinity ends the same way, since infinity minus infinity is NaN. From then on every result is NaN for the life of the object, however many ordinary numbers follow.

Both faults have one cause: the sum remembers values that are no longer in the window, and subtraction is the only means of forgetting them. So I want a sum that is only ever built by adding values that are still present. Then there is nothing to undo, and whatever damage a value does leaves together with that value.

The simplest fix is to sum the whole window after each Add. WeightedAverage elsewhere in the program already does something like it, calling Average on its queue. That is correct, but it makes every value cost a full pass over the window, and keeping a sum at all is meant to avoid exactly that. Summing again every so many values is no better: it limits how long an error lives but still returns wrong results in between, and the interval would be an arbitrary number.

Compensated summation is the other obvious candidate. It carries a correction term beside the total and would handle the 1e16 case well. It does nothing for NaN or infinity, though, so those would need counters and special branches of their own. I prefer one mechanism that covers both faults without having to recognise either.

The mechanism is to split the window into an older and a newer part. For the newer part a plain running sum, newerSum, is enough. For the older part I keep a stack, olderSums, whose top is the sum of that whole part, with the next entry leaving out the oldest value, and so on down to the newest of them alone. Evicting the oldest value is then a single Pop, and the sum without it is already waiting underneath. The window's sum is the top of the stack plus newerSum, or just newerSum when the stack is empty.

When an eviction finds the stack empty, everything left in the window moves to the older part. Snapshot gives the items from newest to oldest, which is the order the stack needs: I add them up one at a time, push each partial sum, and set newerSum back to 0. At that moment newerSum still includes the value that has just left, but it is thrown away rather than corrected, so nothing of that value survives.

Window 3 with the values 1 to 5 shows it working. After 1, 2, 3 the stack is empty and newerSum is 6. Adding 4 evicts 1, so the values 4, 3, 2 are walked and 4, 7, 9 are pushed; the sum is 9. Adding 5 sets newerSum to 5, evicts 2 and pops the 9, so the sum is 7 + 5 = 12, which is 3 + 4 + 5. Today's lines give 9 and 12 as well, so ordinary small integers see no difference.

The two bad cases come out right. For 1e16, 1, 1 with window 2, the third Add finds the stack empty, pushes 1 and 2, and returns 2, so Average is 1. For 1, NaN, 3, 4 the third sum is still NaN, as it should be while the NaN is in the window: the stack holds 3 with NaN above it. The fourth Add evicts the NaN, pops that entry, and returns 3 + 4 = 7, an average of 3.5. The list extension takes its averages from the same class, so it recovers at the same step.

The cost stays constant on average. A rebuild walks the window, and the following evictions, as many as the window holds, are one Pop each, so a rebuild comes round once in windowSize + 1 values. The price is that this one Add takes longer and allocates a snapshot, and that the stack can grow to the size of the window. For an average of doubles I accept that. If some caller uses a very large window where each single Add must be quick, that would still have to be checked.

The edges hold up. Until the first eviction the stack is empty and newerSum goes through the same additions as total does now, so those results are identical to the last bit; with the default size of int.MaxValue that is effectively always. With no values Average is still 0/0, hence NaN. With a window of 0 each value is evicted at once, the snapshot is empty, and the sum is 0 for finite input, as it is today. After evictions, fractional values may differ from today in the last digits, because the old leftovers are gone. A large value that is still in the window can still swallow a small one; that is ordinary double addition and not what I am after here.

Nothing changes in signatures, and RollingWindow keeps its behaviour, which matters because the word game, the event counter and the exit tap check use it directly. What I do add there is a comment on the bool overload of Add, since the sum now depends on at most one eviction per call, always of the oldest value. The comments that describe a subtraction, at the top and on Add with its 6 - 1 = 5, also have to be mended.

Tests should pin the two failing sequences with the values above, and the same recovery with an infinity in place of the NaN. Beyond that, 1 to 8 with window 3 should return 1, 3, 6, 9, 12, 15, 18, 21, which passes through a rebuild, three pops and a second rebuild. A comparison against a plain sum of the last few integers for several window sizes, including 1, would catch any slip in keeping the two parts in step. One check on the list extension should confirm that the result has one entry per input and turns finite again once the bad value has left.

@@ -1,7 +1,9 @@
 /*
- * Keeps the latest values in a first-in first-out window and keeps a running sum over it, so each
- * new value costs one addition and at most one subtraction. The list extension turns a sequence
- * into the average at each step.
+ * Keeps the latest values in a first-in first-out window and keeps the sum over it. The sum is only
+ * ever built by adding values that are in the window, never by subtracting one that has left, so no
+ * rounding error, NaN or infinity outlives the value that caused it. Each new value still costs a
+ * constant number of additions on average, whatever the window size. The list extension turns a
+ * sequence into the average at each step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,10 @@
                 return default;
         }
 
+        /// <summary>
+        /// Returns true when an item was evicted: always the oldest, and never more than one per call.
+        /// RollingAverage relies on that to keep its sum in step with the window.
+        /// </summary>
         public bool Add(T item, ref T poppedItem) {
             queue.Enqueue(item);
 
@@ -73,10 +79,16 @@
 
     public class RollingAverage {
         RollingWindow<double> rollingWindow;
-        double total;
+
+        // The window is split in two. olderSums covers the older part: its top is the sum of that
+        // whole part, the next entry down leaves out the oldest value, and so on to the newest of
+        // them alone at the bottom. newerSum is the plain sum of the values added after those.
+        readonly Stack<double> olderSums = new Stack<double>();
+        double newerSum;
 
         /// <summary>
-        /// Without a size the window holds every value added.
+        /// Without a size the window holds every value added; nothing is evicted, so the sum is a
+        /// plain running sum.
         /// </summary>
         public RollingAverage(int windowSize = int.MaxValue) {
             rollingWindow = new RollingWindow<double>(windowSize);
@@ -88,27 +100,63 @@
 
         /// <summary>
         /// Returns the window's sum, not its average; with window 2, adding 1, 2, 3 returns 1, 3,
-        /// then 6 - 1 = 5.
+        /// then 2 + 3 = 5. Values that have left the window have no effect on it.
         /// </summary>
         public double Add(double item) {
-            total += item;
+            newerSum += item;
             double removing = 0;
             if (rollingWindow.Add(item, ref removing)) {
-                total -= removing;
+                DropOldest();
             }
            
-            return total;
+            return WindowSum;
         }
 
         /// <summary>
-        /// With no values this is 0/0, which is NaN.
+        /// With no values this is 0/0, which is NaN. Otherwise it is NaN or infinite only while the
+        /// window holds such a value, or while adding up its values overflows.
         /// </summary>
-        public double Average => total / rollingWindow.Count;
+        public double Average => WindowSum / rollingWindow.Count;
+
+        double WindowSum => olderSums.Count > 0 ? olderSums.Peek() + newerSum : newerSum;
+
+        /// <summary>
+        /// Takes the value that just left the window out of the sum. Call it once per evicted value,
+        /// after the window has let go of it.
+        /// </summary>
+        void DropOldest() {
+            // Only the top of olderSums includes the oldest value, so the entry below it is already
+            // the sum without that value.
+            if (olderSums.Count > 0)
+                olderSums.Pop();
+            else
+                RebuildOlderSums();
+        }
+
+        /// <summary>
+        /// Moves every value now in the window into the older part. This walks the whole window, but
+        /// the next windowSize evictions are then a single Pop each, so it happens only once in
+        /// windowSize + 1 values.
+        /// </summary>
+        void RebuildOlderSums() {
+            // Example: window 3 after adding 1, 2, 3, 4 holds 2, 3, 4. Snapshot gives [4,3,2], so
+            // 4, 7, 9 are pushed and the window's sum is the top, 9. Adding 5 then evicts 2, which
+            // pops the 9 and leaves 7 + 5 = 12.
+            double sum = 0;
+            foreach (var value in rollingWindow.Snapshot) {
+                sum += value;
+                olderSums.Push(sum);
+            }
+
+            // This still included the evicted value; all that remains is in olderSums now.
+            newerSum = 0;
+        }
     }
 
     public static class RollingAverageListExtensions {
         /// <summary>
-        /// rollingAverageWindowSize is passed to the RollingAverage it creates.
+        /// rollingAverageWindowSize is passed to the RollingAverage it creates. A NaN or infinite
+        /// input affects only the averages whose window holds it.
         /// </summary>
         public static List<double> RollingAverage(this IEnumerable<double> sequence, int rollingAverageWindowSize) {
             // One average per input, so the result has the sequence's length; early entries
